The base constraint type says the same things more than once. `And` and `Or` each carry their own copy of the code that puts the current constraint ahead of the ones passed in, yet only `And` explains the ordering, so the two can drift apart unnoticed. The resolving loop also decides whether to keep an item in two separate branches, mixed in with cancellation and collecting. Please tidy this so that the ordering rule and the keep-or-leave-out rule are each stated once. Results, ordering, cancellation and exceptions must stay exactly as they are for callers and derived constraints.

`And` and `Or` do the same work up to their last statement. Each allocates an `IConstraint` array one longer than `others`, writes `this` into slot 0, copies `others` in from index 1, and hands the array to a `Create` method. The only real difference is whether that method belongs to `AndConstraint` or `OrConstraint`. The comment explaining the layout sits in `And` alone, so someone reading `Or` has to infer that the same promise holds there.

That is a small duplication, but it carries a rule: the current constraint comes first and the others follow in the order given. If somebody changes how the operands are laid out in one method, nothing forces the other to follow, and the two combinators would quietly disagree. I want the rule to live in one private method, `PrependThis`, with the explanation attached to it, leaving `And` and `Or` to say only which composite they build.

I considered going further and passing the factory in as a delegate, so that even the `Create` call is shared. That would replace two plain one-line bodies with generic plumbing and hide the one thing that distinguishes them. A collection expression with a spread would be shorter still, but it needs a newer language version than I can assume for this project, and the existing `Array.Copy` form is already clear once it appears only once. Keeping the helper's return type as `IConstraint[]` also means both `Create` methods receive an argument of exactly the type they receive today.

With example inputs, take constraints a, b and c. At present `a.And(b, c)` builds an array of length 3 holding a, b, c and passes it to `AndConstraint.Create`; `a.Or()` builds an array of length 1 holding just a. With the shared method, `PrependThis` gets the same two-element and empty arrays and returns the same contents, a fresh array each time. Passing an explicit null for `others` fails on `others.Length` with a `NullReferenceException` today and still does, only one call deeper, so I am not adding a guard that would change the exception.

The second awkward spot is the loop body. It fetches the value, tests for `NotSupportedValue` and continues, then tests `Satisfies` and adds. Those are two halves of a single question, whether this item belongs in the result, spread over a `continue` and an `if`. I can answer it in one method, `ShouldKeepAsync`, which awaits the value and returns whether it is not a `NotSupportedValue` and also satisfies the constraint. The loop is then left with checking cancellation, asking the question and collecting.

The order of the two operands matters. The short-circuiting `&&` must test for `NotSupportedValue` first, because the constraints deriving from this type, such as the equality and greater-than ones, override `Satisfies` and are entitled to assume they never see an unsupported value. Suppose three items report a passing value, a `NotSupportedValue` and a failing value. The present loop adds the first, continues past the second without calling `Satisfies`, and calls `Satisfies` on the third, which returns false. The new method returns true, false and false, with `Satisfies` again called only for the first and third. A null value is not a `NotSupportedValue` under either form, so it still reaches `Satisfies` as before.

I keep the new method generic over `TItem` with the `IProvideConstraintValues` constraint instead of taking the interface directly, so a value-type item is not boxed just to ask it for its value. The cancellation check at the top of each iteration stays in the loop, before the item is asked for anything, and the token is still passed on to `GetConstraintValueAsync`. Items are awaited one at a time, so the kept ones remain in input order, and an exception from an item or from `Satisfies` surfaces through the await unchanged. The price is one more async call per item, which I accept because fetching the value is already asynchronous.

Nothing outside this type needs to change. Both new methods are private, so derived constraints gain no members to implement and cannot collide with the names, and the signatures of `And` and `Or` are untouched.

Tests should pin the behaviour, not the helpers. For both combinators, I would check that the receiver comes first, that the others keep their order, and that an empty call yields a composite of one; how the composites expose their members still has to be checked. For resolving, a small derived constraint that records its `Satisfies` calls, run over a passing, an unsupported and a failing item, should show one item kept and two calls recorded. A token cancelled while the first item is supplying its value should still stop the loop before the second item is asked.

@@ -30,20 +30,24 @@
 
     public AndConstraint And(params IConstraint[] others)
     {
-        // This constraint always sits first, followed by the others in the order given. With no
-        // arguments, the composite holds only this constraint.
-        var constraints = new IConstraint[1 + others.Length];
-        constraints[0] = this;
-        Array.Copy(others, 0, constraints, 1, others.Length);
-        return AndConstraint.Create(constraints);
+        return AndConstraint.Create(PrependThis(others));
     }
 
     public OrConstraint Or(params IConstraint[] others)
     {
+        return OrConstraint.Create(PrependThis(others));
+    }
+
+    /// <summary>
+    /// Lays out the operands of a composite. This constraint always sits first, followed by the
+    /// others in the order given. With no others, the composite holds only this constraint.
+    /// </summary>
+    private IConstraint[] PrependThis(IConstraint[] others)
+    {
         var constraints = new IConstraint[1 + others.Length];
         constraints[0] = this;
         Array.Copy(others, 0, constraints, 1, others.Length);
-        return OrConstraint.Create(constraints);
+        return constraints;
     }
 
     public virtual async Task<List<TItem>> ResolveAsync<TItem>(IEnumerable<TItem> items, IEqualityComparer<TItem> comparer, CancellationToken ct)
@@ -57,16 +61,7 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            var constraintValue = await item.GetConstraintValueAsync(Id, ct);
-
-            // Items that cannot supply this id are left out of the result rather than treated as
-            // failing or passing.
-            if (constraintValue is NotSupportedValue)
-            {
-                continue;
-            }
-
-            if (Satisfies(constraintValue))
+            if (await ShouldKeepAsync(item, ct))
             {
                 candidates.Add(item);
             }
@@ -76,6 +71,19 @@
         return candidates;
     }
 
+    /// <summary>
+    /// Decides whether one item belongs in the result. Items that cannot supply this id are left
+    /// out without being tested, rather than treated as failing or passing.
+    /// </summary>
+    private async Task<bool> ShouldKeepAsync<TItem>(TItem item, CancellationToken ct)
+        where TItem : IProvideConstraintValues
+    {
+        var constraintValue = await item.GetConstraintValueAsync(Id, ct);
+
+        // The support test comes first so that Satisfies never sees an unsupported value.
+        return constraintValue is not NotSupportedValue && Satisfies(constraintValue);
+    }
+
     [JsonProperty("Id")]
     public ConstraintId Id { get; private init; }
 
